The return-selection list on the dungeon result panel accepts clicks without any limit. Every click on a select button sends another PLAYERDUN_SELECT_RETURN packet. This happens while an earlier request is still unanswered, after the auto-select countdown has reached zero, on the row that already carries the player's check mark, and even after the reward view has been shown.

The panel should send at most one request at a time. It should stop taking choices once the auto-select time passes or the reward info arrives. The buttons should show this state, so that players see when a pick is no longer possible.

Right now `OnClickSelectBtn` does one thing. It reads the key value from the clicked object's `UIContents`, variant-encodes it into a buffer and sends it with `PacketCommandID.PLAYERDUN_SELECT_RETURN`. Nothing in the method or around it remembers that a request went out. Nothing compares the click time with `GuildManager.Instance.PDunAutoSelectTime`, and nothing checks whether the panel has already moved to the reward view. The only thing that ever disables a select button is the row handler `Onxxx_g22_4_1_2_0_2_SelectBtn`, and it does so only when `KeyVar > 0`.

That leaves three windows where the client sends packets it should not send. The first is the gap between a click and the server's answer: several clicks in that gap mean several packets, possibly for different rows. The second is the time after the countdown ends. `UpdateRemainTime` writes a final zero into the label, but the buttons stay live, so the client keeps asking for a choice after the server's deadline. The third comes after `OnReceiveRewardInfo`. That method rebuilds the list, and every row whose `KeyVar` is not positive gets an enabled button again, so the player can still "select" from the finished result screen.

I want a small selection state on the panel to close those windows. It has three parts. `mPendingSelectIndex` is the row asked for but not yet answered, or -1. `mConfirmedSelectIndex` is the row whose `AID` matches `CSPlayer.Instance.GetMyAID()`, found at the last rebuild, or -1. `mSelectClosed` is a flag set once the choice is over for good. The click path asks a single gate, `CanSendSelect`, before it writes the packet. The gate refuses when the choice is closed, when the clock has reached `PDunAutoSelectTime`, while a request is pending, when the clicked row is already the player's own, and when the index falls outside `GetDunReturnList()`.

The pending request has to end at some point, and I tie that to the list rebuild in `UpdateGridControls`. A rebuild is the moment the panel shows fresh server data, so I treat it as the answer. The rebuild clears `mPendingSelectIndex` and recomputes `mConfirmedSelectIndex` from the AIDs in the same loop that already builds the `SortingData2` rows. It does this before `ReMakeTable` runs the row handlers, so the select handler sees the new value. Whatever triggers a rebuild during the countdown probably does so because the return list changed. That still has to be checked. If some unrelated refresh rebuilds the grid, the worst case is that one more request can be sent, which is no worse than today.

While a request is pending, I disable the buttons directly instead of rebuilding the grid. A rebuild would immediately clear the pending state I just set, because of the rule above. So the click caches nothing new except the index. It then walks the `UIButton` components under the list object, cached as `mListGroup` next to the other group lookups in `InitUIManager`, and sets `isEnabled = false`. This fits how the file already treats buttons. The select handler's comment says nothing re-enables a button and fresh buttons come only from a rebuild. My direct disabling follows the same rule: the next rebuild hands back fresh buttons, and the handler decides their state again.

The select handler gains two more reasons to disable. One is `mSelectClosed`. The other is `keyValue == mConfirmedSelectIndex`, meaning the row already holds the player's choice. The existing `KeyVar > 0` condition stays as it is, folded into the same `if`. The player can still move to another free row after a confirmed pick, because only their own row is locked. I do not want to decide that a choice is final when the current code allows changing it.

Closing happens in two places. When `UpdateRemainTime` leaves its loop and sends the final zero, it now calls `CloseSelect()`. That sets the flag, drops any pending index and disables the live buttons. `OnReceiveRewardInfo` stops the coroutine by name before the coroutine can reach that step, so it calls `CloseSelect()` itself right after `StopCoroutine`. The `UpdateGrid` call that follows then rebuilds rows whose handler sees `mSelectClosed` and disables every button. The comment about the rebuild re-evaluating the open, check and select handlers stays true.

The click path also reads the clock, because the coroutine only notices the deadline after its `WaitForSeconds(0.01f)` yield, which is at least a frame. A click in that gap would otherwise slip through. When `DateTime.Now >= PDunAutoSelectTime`, the gate closes the choice on the spot and refuses. One consequence follows: if `PDunAutoSelectTime` was never set, it is probably the default `DateTime`, which lies in the past. In that case the choice is already closed before the first click. The countdown already treats that case as expired and only sends the zero update, so the panel becomes consistent with its own label.

Here is the first example. There are 5 seconds left and the player clicks row 2 twice before the server answers. Today two packets go out, each carrying the variant encoding of 2. With the change, the first click passes the gate, sends the packet, sets `mPendingSelectIndex` to 2 and disables every select button. A second click that still gets through the button, for example in the same frame, is refused because the pending index is not below zero. In debug builds it logs "SELECT_RETURN ignored : 2". When the list is next rebuilt and row 2 carries the player's AID, the pending index resets. `mConfirmedSelectIndex` becomes 2, row 2's button comes back disabled, and the other free rows come back enabled.

Here is the second example. `OnReceiveRewardInfo` has run, and row 0 has `KeyVar` equal to 0. Today its button is enabled after the rebuild, and a click sends a packet with 0. With the change, the handler sees `mSelectClosed` and disables the button. Even if a click arrived, the gate would refuse it first.

Several edge cases are covered. A key value below 0, or at or beyond `pReturnList.Count`, is refused before any buffer is built. A missing default dungeon is refused as well, where today the packet would go out anyway. `OnDestroy` needs no change: it stops the coroutine, and the state fields die with the panel. `OnClickRetryBtn` and `OnClickExitBtn` are not touched, because they do not go through the select path.

The class header describes the select click as simply sending the row index, so I extend that sentence to name the limits. The coroutine's summary gains a sentence about closing the choice. The summary of `OnReceiveRewardInfo` gains one about the select buttons. The select handler's summary lists the new disabling reasons. Callers in the packet and command code only call `OnReceiveRewardInfo()`, and its signature stays. The one difference they can notice is that the rebuilt list has no enabled select buttons afterwards, which is exactly what is asked for.

A test should pin down several things: exactly one packet per click until a rebuild; no packet once `PDunAutoSelectTime` has passed, even before the coroutine's next pass; no packet and all buttons disabled after `OnReceiveRewardInfo`; the player's own row disabled and other free rows enabled after a rebuild that shows their AID; and out-of-range key values refused.

@@ -4,7 +4,9 @@
  * icons and visibility, wires the select and exit buttons, caches the groups and starts the
  * UpdateRemainTime coroutine. That coroutine keeps pushing the time left until GuildManager's
  * PDunAutoSelectTime into the RemainTime label. A select click sends the row index in a
- * PLAYERDUN_SELECT_RETURN packet. OnReceiveRewardInfo then stops the countdown, rearranges the
+ * PLAYERDUN_SELECT_RETURN packet, but only one request at a time, never for the player's own
+ * row, and never after the auto-select time or the reward info has closed the choice.
+ * OnReceiveRewardInfo then stops the countdown, closes the choice, rearranges the
  * groups, rebuilds the list and refreshes the reward section.
  */
 using LanvoTra;
@@ -26,6 +28,30 @@
     private GameObject mMainGroup;
 
     private GameObject mButtonGroup;
+
+    /// <summary>
+    /// The return-entry grid, cached so that its select buttons can be disabled at once when a
+    /// request goes out or the choice closes, without waiting for a rebuild.
+    /// </summary>
+    private GameObject mListGroup;
+
+    /// <summary>
+    /// Index into GetDunReturnList of the row this client has asked for and whose answer has not
+    /// yet arrived, or -1. The next rebuild of the list counts as the answer and clears it.
+    /// </summary>
+    private int mPendingSelectIndex = -1;
+
+    /// <summary>
+    /// Index of the row whose AID matched the local player at the last rebuild, or -1 when the
+    /// list did not yet show the player's choice.
+    /// </summary>
+    private int mConfirmedSelectIndex = -1;
+
+    /// <summary>
+    /// Set once the auto-select time has passed or the reward info has arrived. From then on no
+    /// select click is sent and every rebuilt select button is disabled.
+    /// </summary>
+    private bool mSelectClosed = false;
 
     /// <summary>
     /// StopCoroutine(string) can only stop a coroutine that was started with the string overload,
@@ -91,6 +117,8 @@
         mHelperGroup = GetUIGameObject("g22_4_1_3_BeforeSelect").gameObject;
         mMainGroup = GetUIGameObject("g22_4_2_Reward").gameObject;
         mButtonGroup = GetUIGameObject("g22_4_3_ButtonGroup").gameObject;
+        // The list itself is cached so that its select buttons can be switched off directly.
+        mListGroup = GetUIGameObject("g22_4_1_2_List").gameObject;
 
         // The countdown is started by name so that OnDestroy and OnReceiveRewardInfo can stop it
         // with StopCoroutine(string).
@@ -118,6 +146,12 @@
                 a_GridBuilder.ClearAndDestroy(this);
                 Dungeon pDungeon = DungeonManager.Instance.GetDefaultDungeon();
                 List<DunReturnInfo> pReturnList = pDungeon.GetDunReturnList();
+                // A rebuild shows the server's current list, so an outstanding request counts as
+                // answered. The player's own row is found again from the AIDs before ReMakeTable
+                // runs the select handler, which keeps that row's button disabled.
+                mPendingSelectIndex = -1;
+                mConfirmedSelectIndex = -1;
+                var pMyAID = CSPlayer.Instance.GetMyAID();
                 for (int i = 0; i < pReturnList.Count; i++)
                 {
                     // Each row's KeyValue is its index into GetDunReturnList. The icon, count,
@@ -126,6 +160,10 @@
                     SortingData2 pData = new SortingData2();
                     pData.KeyValue = i;
                     pData.VarName = pReturnList[i].Par1;
+                    if (pReturnList[i].AID == pMyAID)
+                    {
+                        mConfirmedSelectIndex = i;
+                    }
                     a_GridBuilder.AddData(i, pData);
                 }
                 a_GridBuilder.ReMakeTable(this, false);
@@ -142,12 +180,102 @@
     {
         UIContents pContents = go.GetComponent<UIContents>();
         long pKeyValue = pContents.GetKeyValue();
+        if (!CanSendSelect(pKeyValue))
+        {
+            if (CSUtils.IsDebug())
+            {
+                Debug.Log("SELECT_RETURN ignored : " + pKeyValue);
+            }
+            return;
+        }
+
         // The buffer is sized by VarParser.PACKETSIZE_64, but only output.Length() bytes are sent:
         // the variant-encoded row index.
         var buffer = new byte[VarParser.PACKETSIZE_64];
         var output = new COutputBuffer(buffer);
         output.WriteVariant64(pKeyValue);
         CSGameConnector.Instance.SendSerialPacket(PacketCommandID.PLAYERDUN_SELECT_RETURN, output.Length(), buffer);
+
+        // The request stays outstanding until the list is rebuilt from the server's answer. Until
+        // then every select button is disabled, so a second click cannot send another packet.
+        mPendingSelectIndex = (int)pKeyValue;
+        DisableSelectButtons();
+    }
+
+    /// <summary>
+    /// A select click is sent only while the choice is open. It is refused once the choice has
+    /// been closed or the auto-select time has passed, while an earlier request is outstanding,
+    /// when the clicked row is already the player's own choice, and when the row index does not
+    /// fall inside the default dungeon's return list.
+    /// </summary>
+    private bool CanSendSelect(long a_KeyValue)
+    {
+        if (mSelectClosed)
+        {
+            return false;
+        }
+
+        // The countdown only notices the deadline after its next yield, so the click reads the
+        // clock itself. A click at or after PDunAutoSelectTime closes the choice on the spot.
+        if (DateTime.Now >= GuildManager.Instance.PDunAutoSelectTime)
+        {
+            CloseSelect();
+            return false;
+        }
+
+        if (mPendingSelectIndex >= 0)
+        {
+            return false;
+        }
+
+        if (a_KeyValue == mConfirmedSelectIndex)
+        {
+            return false;
+        }
+
+        Dungeon pDungeon = DungeonManager.Instance.GetDefaultDungeon();
+        if (pDungeon == null)
+        {
+            return false;
+        }
+
+        List<DunReturnInfo> pReturnList = pDungeon.GetDunReturnList();
+        if (a_KeyValue < 0 || a_KeyValue >= pReturnList.Count)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the choice for good: no further select click is sent, any outstanding request is
+    /// dropped, and the buttons now in the list are disabled. Later rebuilds keep them disabled
+    /// through the select handler.
+    /// </summary>
+    private void CloseSelect()
+    {
+        mSelectClosed = true;
+        mPendingSelectIndex = -1;
+        DisableSelectButtons();
+    }
+
+    /// <summary>
+    /// Disables every button under the return-entry list. Nothing here re-enables them; enabled
+    /// buttons come back only from the rebuild in UpdateGridControls.
+    /// </summary>
+    private void DisableSelectButtons()
+    {
+        if (mListGroup == null)
+        {
+            return;
+        }
+
+        UIButton[] pButtons = mListGroup.GetComponentsInChildren<UIButton>(true);
+        for (int i = 0; i < pButtons.Length; i++)
+        {
+            pButtons[i].isEnabled = false;
+        }
     }
 
     private void OnClickExitBtn()
@@ -208,6 +336,7 @@
     /// <summary>
     /// Each pass measures the time left against the local clock, DateTime.Now, and routes it
     /// through UIPrefabManager as a UI_UPDATE_PAR_GAMEOBJECT message for the RemainTime control.
+    /// When the time has run out, the choice is closed and the select buttons are disabled.
     /// </summary>
     IEnumerator UpdateRemainTime()
     {
@@ -236,6 +365,9 @@
         // The final update with zero leaves the label reading zero once the time has run out.
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g22_4", UIMessage.UI_UPDATE_PAR_GAMEOBJECT,
             0, 0, "g22_4_1_3_0_RemainTime");
+
+        // Past the auto-select time the server picks for the player, so no click may be sent.
+        CloseSelect();
     }
 
     /// <summary>
@@ -382,14 +514,15 @@
     }
 
     /// <summary>
-    /// The row's button is disabled when KeyVar is positive. Nothing here re-enables it, so fresh
+    /// The row's button is disabled when KeyVar is positive, when the choice has been closed, or
+    /// when the row is already the player's own choice. Nothing here re-enables it, so fresh
     /// buttons come only from the rebuild in UpdateGridControls.
     /// </summary>
     private string Onxxx_g22_4_1_2_0_2_SelectBtn(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.None;
 
-        if (KeyVar > 0)
+        if (KeyVar > 0 || mSelectClosed || keyValue == mConfirmedSelectIndex)
         {
             cgo.GetComponent<UIButton>().isEnabled = false;
         }
@@ -532,11 +665,14 @@
 
     /// <summary>
     /// The countdown is stopped first, so no further RemainTime updates reach the label once the
-    /// reward view is shown.
+    /// reward view is shown. The choice is closed as well, so the rebuilt list has no enabled
+    /// select buttons.
     /// </summary>
     public void OnReceiveRewardInfo()
     {
         StopCoroutine("UpdateRemainTime");
+        // Stopping the countdown skips its own closing step, so the choice is closed here.
+        CloseSelect();
         mHelperGroup.SetActive(false);
         // The option list is moved to (0, 90, 0) in its parent's space.
         mOptionGroup.transform.localPosition = new Vector3(0.0f, 90.0f, 0.0f);
